When a call loses its channel, the component reconnects and replays the last login before retrying. It does not restore the company the client selected through AsignaEmpresa. The retried call therefore probably runs in a fresh session with no company assigned, even though the client never asked for that.

After a reconnect, the company that the service last accepted should be assigned again before the retry. A new login should start clean, so a later session does not inherit the previous session's company. Clients that never call AsignaEmpresa must see no difference.

InicializaServer is the recovery path that several methods use after a CommunicationException, and AS_GetRecords also uses it after a TimeoutException. It calls Set_Appserver with the stored server and port. It then calls ProgramLogin with g_data_in and raises only when the login result is 1. That is the whole session restore. AsignaEmpresa sends the caller's array to the service and stores nothing. A company selection probably belongs to the server-side session, and the new channel starts without it. So after a silent reconnect the retried AS_GetRecords or AS_ApplyUpdates runs against a session that has lost its company. The caller gets no sign that anything changed.

Here is an example. A client calls ProgramLogin with {"usr","clave"}, then AsignaEmpresa with {"420"}, and later the channel drops during AS_GetProviderNames. Today the catch block reconnects and logs in again with {"usr","clave"}, then retries, and the company stays unset. With the change, InicializaServer sends AsignaEmpresa {"420"} after the login and before the retry, so the session matches what the client set up.

I will keep the last accepted company input in a new private field next to g_data_in and g_Txterror. AsignaEmpresa stores it only after com.AsignaEmpresa returns, because only an assignment the service accepted is worth replaying. If the call fails, the earlier value stays, which probably matches the state the server still holds. I store a clone of the array rather than the caller's reference. Otherwise a COM client that reuses and rewrites its array would change what gets replayed. A null input is stored as null rather than cloned. That way a successful call with null cannot turn into a NullReferenceException after the service has already accepted it.

A new login must not carry the old company. Suppose a client logs in as one user, assigns "420", then logs in as another user and never assigns a company. Replaying "420" for the second user would be wrong. So ProgramLogin clears the stored company next to where it already stores g_data_in, and it does this before the cast, just as the input is stored. This creates an ordering trap: InicializaServer calls ProgramLogin itself, so the replayed login would wipe the value it is about to replay. InicializaServer therefore reads the stored company into a local before Set_Appserver. After the login returns something other than 1, it puts the value back and replays it.

I considered replaying the company inside Set_Appserver instead. Clients call that public method before any login, so a replay there would hit the service before authentication. Keeping all session restoration in InicializaServer, next to the login replay, is the natural place.

The replay's errors have to fit InicializaServer's current contract. Today a communication failure during login returns 0 and does not stop the retry. I keep that pattern: a CommunicationException or TimeoutException from the company replay is swallowed, and the retry that follows reports the real failure. The stored value is restored before the call, so a later reconnect can still try again. A FaultException means the service rejected the company. That raises as COMException with the fault message, the same as the methods' own fault handling, and the stored company is cleared so every later reconnect does not fail the same way. InicializaServer runs inside catch blocks, so a COMException from here reaches the caller as it is, which is already true for the login-result case. The summary comments on InicializaServer, ProgramLogin and AsignaEmpresa need updating to describe this.

Existing callers see no difference unless they call AsignaEmpresa and then hit a reconnect. AsignaEmpresa with {"420"} behaves exactly as before on the success path. A test should run login, then AsignaEmpresa with {"420"}, then force a channel loss during a reconnecting method such as AS_GetProviderNames, and check that the server received the company again before the retried call. A second test should log in again after assigning a company, force a reconnect, and check that no company is sent. A third should make the service fault on the replayed company and check for a COMException carrying the fault text.

@@ -25,17 +25,40 @@
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
-        /// Rebuilds the channel from the last server and port, then replays the last login input.
+        /// Rebuilds the channel from the last server and port, then replays the last login input
+        /// and, if AsignaEmpresa succeeded after that login, the last company input as well.
         /// Set_Appserver and ProgramLogin must both have run before this, or the stored values are
-        /// null. A login result of 1 is the only outcome that raises here. A communication failure
-        /// during login returns 0, so it does not stop the retry that follows.
+        /// null. A login result of 1 and a service fault while reassigning the company are the only
+        /// outcomes that raise here. A communication failure during login returns 0, and one during
+        /// the company reassignment is ignored, so neither stops the retry that follows.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the stored company, so it is taken before the login is replayed.
+            object[] empresa = g_Empresa;
             Set_Appserver(g_Servidor, g_Puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
+            }
+            if (empresa != null)
+            {
+                g_Empresa = empresa;
+                try
+                {
+                    com.AsignaEmpresa(empresa);
+                }
+                catch (FaultException fe)
+                {
+                    g_Empresa = null;
+                    throw new COMException(fe.Message);
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
             }
         }
 
@@ -279,13 +302,15 @@
 
         /// <summary>
         /// Stores the input for InicializaServer to replay. This happens before the cast, so even
-        /// an input that fails the cast is stored.
+        /// an input that fails the cast is stored. The company kept by AsignaEmpresa is forgotten at
+        /// the same point, so a new login does not inherit the previous session's company.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
             try
             {
                 g_data_in = p_data_in;
+                g_Empresa = null;
                 object[] objAux = (object[])p_data_in;
 
                 // objAux is reused as the out argument, so after the call it holds the service's
@@ -460,12 +485,18 @@
             }
         }
 
+        /// <summary>
+        /// A company the service accepts is kept so that InicializaServer can assign it again after
+        /// a reconnect. A failed call leaves the previously kept company in place.
+        /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
                 object[] objAux = (object[])pDataIN;
                 com.AsignaEmpresa(objAux);
+                // A copy is kept so that a caller reusing its array does not change what is replayed.
+                g_Empresa = objAux == null ? null : (object[])objAux.Clone();
             }
             catch (FaultException fe)
             {
@@ -528,6 +559,10 @@
         object g_data_in;
         object g_data_out;
         string g_Txterror;
+        /// <summary>
+        /// Last company input accepted by the service since the last login, or null.
+        /// </summary>
+        object[] g_Empresa;
         string g_Servidor;
         string g_Puerto;
 
